A body hitbox registers a hit every time a glove enters its trigger. Glove colliders often jitter at the edge of a hitbox or pass out and back in during a single punch. That one punch then reports several hits to Control_Player and can call RompeDefensa more than once. Each hitbox should count a punch from a given glove only once within a short, tunable window per hitbox. A window of zero should keep today's behaviour. This matters because damage, stagger and defence breaks are currently inflated by physics noise rather than by actual punches.

Today OnTriggerEnter does all its work on every entry. If the collider is tagged "Guantes" and the glove's owner differs from this hitbox's listenerPlayer, it may call RompeDefensa, which happens when the attacker is in EnSuperGolpe. It then calls OnGolpeEnter with the zone code, the arm code, the glove position and fuerzaGolpe. Nothing remembers that this glove was just here. Unity fires OnTriggerEnter again whenever a collider leaves the volume and comes back, and a punching glove driven by animation or physics easily grazes the boundary of a head or torso box. So one swing can become two or three reported hits.

Take a glove that enters the head box at Time.time 2.00, drops out, and re-enters at 2.05. Under the present lines Control_Player receives OnGolpeEnter(1, 2, …) twice, and RompeDefensa runs twice if the attacker is in a super hit. With a window of 0.3 seconds, the second entry gives 2.05 − 2.00 = 0.05, which is below 0.3, so it is ignored. A later entry at 2.40 gives 0.40, which is not below 0.3, so it counts as a new punch and its time is recorded.

I want the debounce to live in the hitbox and not in Control_Player. Only the hitbox knows which glove instance caused the entry. Control_Player only receives zone and arm codes, the glove position and fuerzaGolpe, and two different gloves would look the same to it. The debounce therefore keys on the glove's own GetInstanceID(). I keep the times in a Dictionary<int, float> of last accepted hit times, which needs System.Collections.Generic. One dictionary per hitbox keeps head and torso independent. A glove that sweeps from the head into the torso still counts once on each. That is a separate design question I am not settling here. Each of the attacker's two gloves has its own key, so a quick left-right combination is not swallowed.

The check sits after the owner comparison and before the defence break. A player's own gloves never touch the dictionary. A suppressed re-entry also skips RompeDefensa, since it belongs to the same punch as the defence break already applied. When the check passes, the current time is written before anything is reported. The comparison is strict, "less than tiempoEntreGolpes". With the field set to 0 the elapsed time can never be below it, so every entry counts exactly as before. That gives designers a clean way to switch the feature off. The default of 0.3 seconds is a guess at one punch's contact time and is exposed as a public field so it can be tuned in the inspector.

A hitbox may be disabled between rounds or while a player is knocked down. Stale times from before that should not mute the first punch after re-enabling. I clear the dictionary in OnDisable. The dictionary never holds more than the handful of gloves in the scene, so no other pruning is needed.

Callers are unaffected. The scene setup only assigns listenerPlayer and parteCuerpo, and the glove script only reads listenerPlayer from this component. The new public field has a default value, so existing setup code keeps compiling and working. The file's header comment describes when a hit is reported, so it gains a sentence about repeated entries being ignored inside the window.

A test should pin several cases. A first entry reports exactly one OnGolpeEnter. A re-entry of the same glove inside the window reports nothing and does not call RompeDefensa. A re-entry at or past the window reports again. A different glove inside the window still reports. Disabling and re-enabling the hitbox clears the history. With tiempoEntreGolpes at 0, every entry reports as it does now.

@@ -2,15 +2,22 @@
  * A head or torso hitbox that reacts when a glove enters it. If the glove belongs to the other
  * player, it breaks this player's defence when the attacker is in a super hit. It then reports the
  * hit to this player's Control_Player with a zone code (1 head, 2 torso), an arm code (1 left, 2
- * right), the glove's position and the attacker's fuerzaGolpe.
+ * right), the glove's position and the attacker's fuerzaGolpe. A glove that re-enters this hitbox
+ * within tiempoEntreGolpes seconds of its last registered hit is treated as the same punch and
+ * ignored; a value of 0 registers every entry.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ColisionCuerpo : MonoBehaviour {
 
     public enum ParteCuerpo { Cabeza, Torso }
     public GameObject listenerPlayer;
     public ParteCuerpo parteCuerpo;
+    public float tiempoEntreGolpes = 0.3f;
+
+    // Time of the last registered hit on this hitbox, keyed by the glove's instance ID.
+    private Dictionary<int, float> ultimoGolpe = new Dictionary<int, float>();
 
 	void OnTriggerEnter(Collider golpe)
     {
@@ -23,6 +30,14 @@
             // own body.
             if (guante.listenerPlayer.GetInstanceID() != listenerPlayer.GetInstanceID())
             {
+
+                // A glove that re-enters this hitbox before tiempoEntreGolpes has passed is still
+                // the same punch, so it neither breaks the defence again nor reports a new hit.
+                int idGuante = golpe.gameObject.GetInstanceID();
+                float ultimo;
+                if (ultimoGolpe.TryGetValue(idGuante, out ultimo) && Time.time - ultimo < tiempoEntreGolpes)
+                    return;
+                ultimoGolpe[idGuante] = Time.time;
 
                 // The defence break is applied before the hit is reported.
                 if (guante.listenerPlayer.GetComponent<Control_Player>().EnSuperGolpe())
@@ -57,4 +72,10 @@
             }
         }
     }
+
+    // Forget earlier hits so the first punch after re-enabling the hitbox always counts.
+    void OnDisable()
+    {
+        ultimoGolpe.Clear();
+    }
 }
